When StartDownload finds a file already at the local path, it reports success without checking the contents, so a damaged or outdated package is handed on as a finished download. Let callers ask, per request, for the existing file to be checked against the requested MD5. A match succeeds without downloading. A mismatch removes the file and downloads it again. A missing MD5, or a file that cannot be read or removed, ends in failure. The check must not hold up the caller, so its outcome may arrive on another thread. Calls that do not ask keep today's behaviour.

StartDownload first reserves the local path in _downloadTasks and then asks FileHelper.IsExistFile whether something is already there. If nothing is, it calls Download. If something is, it raises OnDownloadComplete with DownloadType.Success and releases the entry. The comment above the test says plainly that an existing file counts as complete without its MD5 being checked.

That is weaker than what happens to a file that has just been downloaded. DownloadSuccess compares downloadRequest.MD5 with the hash of the temp file and renames it only when the two are equal. So the same request gets a strict answer when the path is empty and an unconditional yes when it is occupied. For an upgrade package, a truncated copy or an older build under the same name passes straight through to whoever acts on Success.

Take a request whose MD5 is "aa11", in shorthand, and a file at the local path that hashes to "bb22". Today IsExistFile returns true, the download branch is skipped, and the subscriber receives Success for a file that is not the one requested. Had the path been empty and the server sent those same bytes, the comparison in DownloadSuccess would have been false and the subscriber would have received Failed.

I do not want to turn the check on for everyone. AbsUpgradeExecuter calls StartDownload with a local path and a DownloadRequest, and today it gets an immediate Success when the file is there. Hashing a big package on every such call changes both its timing and its result. So the check is something a caller opts into, through a third argument on an additional StartDownload. The two-argument method stays and forwards false, which keeps its signature intact, whereas an optional parameter on the existing method would alter it for anything already compiled against it.

The flag could also sit on DownloadRequest, but that type describes what to fetch and from where, and it is defined elsewhere. Whether to trust what is on disk is a decision about this particular start, so an argument fits better and keeps the work inside this class.

Where the hash runs matters. Reading a whole upgrade file can take a noticeable time, and a caller of StartDownload expects to get control back quickly and hear the result through the event. I therefore run the check with Task.Run. The consequence is that a verified Success arrives on a thread pool thread instead of inside the StartDownload call, so the comment on the event has to say so. The unchecked branch still raises Success on the caller's thread before returning.

The reservation in the task table already covers the longer window. The entry is added before the existence test, and the new path releases it only after its final event, or leaves the release to 回调 once a download is running. A second request for the same path during hashing is dropped by TryAdd exactly as one during a download is, so two checks never compete to delete the same file.

With verification on, the "aa11" request against the "bb22" file now goes to CheckExistingFile, which finds the mismatch, logs it, deletes the file and calls Download, and the subscriber gets whatever outcome that download produces. If the existing file hashes to "aa11", the outcome is Success with no request sent. With verification off, the "bb22" file still yields Success, as it does now.

I considered keeping the mismatched file until a good replacement has arrived. That sounds safer, but it is the wrong way round here: if the new download failed, the bad file would still sit at the path, and the next plain StartDownload would report it as complete. Removing it first means a failed download leaves the path empty, and any later request has to fetch the file again. It also frees the name before RenameFile needs it, so nothing depends on how that helper treats an occupied target.

Deletion can fail if another process holds the file. How FileHelper.DeleteFile signals that still has to be checked, so I do not rely on it: after deleting I ask IsExistFile again, and if the file is still there I report Failed and do not start a download that would probably stumble at the rename. If the helper throws instead, the surrounding catch gives the same outcome.

That catch is needed because of the move to a background task. An exception from hashing a locked file would otherwise vanish into an unobserved task, leaving the subscriber waiting and the path reserved for good. Catching it, logging the message and reporting Failed keeps the promise that an accepted request ends in a final event. I keep the final event itself outside the try block, so a subscriber that throws while handling Success does not cause a second, contradictory Failed.

A request with no MD5 deserves its own branch. Compared naively, a null or empty value never equals a real hash, so the existing file would be deleted and the replacement would then fail the same comparison in DownloadSuccess. The caller would lose a file and gain nothing. In that case I leave the file alone and report Failed, since the caller asked for a check that cannot be made.

The comparison itself moves into one small method that both places use. It keeps the same equality and the same arguments to FileManager.GetMD5WithFilePath, so what passes after a download is precisely what passes for a file already on disk. If the two drifted apart, say over letter case, a freshly accepted file could be rejected and fetched again on every verified start. Inside CheckExistingFile I use DownloadType.Transferring as the initial outcome, meaning that a download is under way, and only another value triggers the final event and the release.

Tests should pin down the two-argument call first: an existing file with the wrong hash still gives one Success, raised before StartDownload returns. With verification on, a matching file gives one Success and no request; a mismatching file is gone before the request starts; a missing MD5 gives Failed and the file survives; and a file held open exclusively gives Failed. After each final event and release, a new StartDownload for the same path should be accepted. Because the verified outcome arrives asynchronously, those tests have to wait for the event instead of asserting straight after the call.

@@ -1,12 +1,16 @@
 /*
  * Downloads upgrade files through a single shared instance and reports progress and the final
  * outcome of each file through the OnDownloadComplete event. StartDownload reserves the local path
- * in a concurrent task table, then either reports success at once for a file that is already there
- * or starts an asynchronous download. The download goes to a "_temp" sibling path. A 512 response
- * is retried, and the MD5 is checked before the temp file is renamed into place. The task entry is
- * released only after the final event has been raised.
+ * in a concurrent task table, then either reports success for a file that is already there or
+ * starts an asynchronous download. An existing file is taken as it is by default; a caller can ask
+ * for its MD5 to be checked first, and a file that does not match is then deleted and downloaded
+ * again. The download goes to a "_temp" sibling path. A 512 response is retried, and the MD5 is
+ * checked before the temp file is renamed into place. The task entry is released only after the
+ * final event has been raised.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using brireria.Core.Device;
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Progress ticks, success and failure all arrive through this one event, distinguished by
-        /// DownloadType.
+        /// DownloadType. When StartDownload is asked to check an existing file, the outcome of
+        /// that check is raised on a thread pool thread.
         /// </summary>
         public event DownloadCallback OnDownloadComplete;
 
@@ -72,17 +77,38 @@
         /// <param name="downloadRequest">下载请求</param>
         public void StartDownload(string localPath, DownloadRequest downloadRequest)
         {
+            StartDownload(localPath, downloadRequest, false);
+        }
+
+        /// <summary>
+        ///     启动下载 可选择校验已存在的文件
+        /// </summary>
+        /// <param name="localPath">本地路径</param>
+        /// <param name="downloadRequest">下载请求</param>
+        /// <param name="verifyExisting">
+        ///     true: 已存在的文件先校验MD5 不一致则删除后重新下载; false: 已存在的文件直接视为下载成功
+        /// </param>
+        public void StartDownload(string localPath, DownloadRequest downloadRequest, bool verifyExisting)
+        {
             // A second request for a path that is already in flight is dropped without any
             // callback.
             if (!_downloadTasks.TryAdd(localPath, downloadRequest))
                 return;
-            // An existing file counts as complete without checking its MD5.
             if (!FileHelper.IsExistFile(localPath))
             {
                 Download(localPath, downloadRequest);
                 return;
             }
 
+            if (verifyExisting)
+            {
+                // Hashing a large file takes time, so it runs off the caller's thread. The path
+                // stays reserved in _downloadTasks meanwhile.
+                Task.Run(() => CheckExistingFile(localPath, downloadRequest));
+                return;
+            }
+
+            // Without the check an existing file counts as complete whatever its MD5 is.
             OnDownloadComplete?.Invoke(localPath, DownloadType.Success);
             _downloadTasks.Remove(localPath, out _);
         }
@@ -145,7 +171,7 @@
         {
             // On an MD5 mismatch the temp file stays on disk until the next Download for this path
             // deletes it.
-            if (downloadRequest.MD5 == FileManager.GetMD5WithFilePath(localPathTemp, false))
+            if (IsMD5Matched(localPathTemp, downloadRequest))
             {
                 // The target is the request's LocalPath, while the event reports the localPath
                 // argument.
@@ -165,5 +191,63 @@
                 OnDownloadComplete?.Invoke(localPath, DownloadType.Failed);
             }
         }
+
+        /// <summary>
+        ///     校验已存在的文件 一致则直接完成 不一致则删除后重新下载
+        /// </summary>
+        private void CheckExistingFile(string localPath, DownloadRequest downloadRequest)
+        {
+            // Transferring means a download is under way: 回调 then reports the final outcome and
+            // releases the task entry.
+            var outcome = DownloadType.Transferring;
+            try
+            {
+                if (string.IsNullOrEmpty(downloadRequest.MD5))
+                {
+                    // A new download could not pass the MD5 check either, so the file is kept.
+                    NLogHelper.LogInfo(LogModuleType.Upgrade, $"缺少MD5 无法校验已存在的文件:{localPath}");
+                    outcome = DownloadType.Failed;
+                }
+                else if (IsMD5Matched(localPath, downloadRequest))
+                {
+                    outcome = DownloadType.Success;
+                }
+                else
+                {
+                    NLogHelper.LogInfo(LogModuleType.Upgrade, $"已存在的文件MD5不一致 重新下载:{localPath}");
+                    // Deleted before the download, so that a failed download does not leave a bad
+                    // file that an unchecked StartDownload would report as complete.
+                    FileHelper.DeleteFile(localPath);
+                    if (FileHelper.IsExistFile(localPath))
+                    {
+                        NLogHelper.LogInfo(LogModuleType.Upgrade, $"删除已存在的文件失败:{localPath}");
+                        outcome = DownloadType.Failed;
+                    }
+                    else
+                    {
+                        Download(localPath, downloadRequest);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the background task, so the failure has to go out as an event.
+                NLogHelper.LogInfo(LogModuleType.Upgrade, $"校验已存在的文件异常:{localPath} {ex.Message}");
+                outcome = DownloadType.Failed;
+            }
+
+            if (outcome == DownloadType.Transferring)
+                return;
+            OnDownloadComplete?.Invoke(localPath, outcome);
+            _downloadTasks.Remove(localPath, out _);
+        }
+
+        /// <summary>
+        ///     文件MD5是否与下载请求一致
+        /// </summary>
+        private static bool IsMD5Matched(string filePath, DownloadRequest downloadRequest)
+        {
+            return downloadRequest.MD5 == FileManager.GetMD5WithFilePath(filePath, false);
+        }
     }
 }
